ERSchemaWithPKInfo promises that neither of its two parts is ever null, but the class does not act as if it believes that. The same null rule is spelled out separately in creation and in each setter. Equality then still handles null parts that cannot occur, and its comments describe those cases as real. Simple yes/no answers also pass through integer flags, which buries the actual logic. Rework the class so the rule is stated and enforced once and everything else relies on it. Accepted arguments, rejections, their order and equality results must stay as they are.

The class has one rule that matters: an instance always holds an ERSchema and an EntsWithoutPK, and neither is null. The header comment says so. The code, however, states the rule in pieces. create checks both arguments, setEr checks its own argument, setEntsWithoutPK checks its own argument, and each of the three then calls the private constructor directly. Anyone who wants to know whether the rule really holds has to read all three and notice that together they cover every way in.

The comparison side then ignores what those checks establish. eqEr and eqEntsWithoutPK each start by asking whether the left part is null, go on to ask whether the right one is, and only then reach the call to eq that does the work. The comment on eqEr even presents "both null counts as equal" as a rule of this type. It describes a state that none of the constructing methods allows, so a reader may well conclude that null parts are legitimate.

The integer flags make this harder to see. Every condition in these methods is turned into num being 0 or 1, and the result is then compared with 0 to get a boolean back. In create that takes two eight-line if/else blocks to pass two null tests to SchemaException.ensure. In Equals and eq it wraps a single && expression. The logic is right, but its shape hides how little is being decided.

I want create to be the only method that calls the constructor. It keeps its two ensure calls, with the null tests written straight into the arguments. setEr becomes a call to create with the new er and the current entsWithoutPK, and setEntsWithoutPK does the mirror image. The rule then has one home, and the constructor can carry a comment saying that it checks nothing itself and why that is safe.

The alternative would be to put the checks into the constructor. That would also centralise them, but create is already the public way in and its comment already documents the checks and their order. Leaving them there keeps that description true and lets the constructor go on doing plain assignment. A shared private null-check helper would be weaker still, because each setter would have to remember to call it, which is the arrangement I am trying to leave behind.

Routing the setters through create means the carried-over part is tested again each time. That test cannot fail, because the receiver's own part went through the same check when the receiver was made. The cost is one reference comparison and one more call to ensure per setter call, which I accept for having a single path. The carried part is still passed by reference, so the new instance shares it with the receiver as it does today.

The order of rejection needs care, since a caller could observe it. create tests er first and entsWithoutPK second, and I keep that sequence. In setEr only er can be bad, and it is the first thing create tests. In setEntsWithoutPK the first test is on the receiver's er, which passes, and the second is on the new argument. A bad argument therefore still ends in ensure receiving false, and ensure presumably raises SchemaException just as it does now.

Take setEr(null) as a concrete case. Today num becomes 0, num != 0 is false, and ensure receives false. With the new body, create gets null and the current entsWithoutPK, er != null is false, and ensure receives false in its first call. For a valid er, today ensure receives true once and the constructor runs; afterwards ensure receives true twice and the constructor runs with the same two references.

On equality, I remove eqEr and eqEntsWithoutPK altogether. With the null branches gone, each would be a one-line wrapper around a single eq call. Keeping them in the o1 and o2 form would add names without adding meaning. Both are private static, so nothing outside the class can depend on them. The comparison moves into eq, which reads both parts through the getters exactly as the helpers do, with er first and entsWithoutPK only if er matches.

As an example, let one instance hold schema S and key info P, and let another hold a separate schema equal to S and key info Q that differs from P. Today eqEr sets num to 1, eqEntsWithoutPK sets num to 0, the && fails, eq sets its own num to 0 and returns false. In the new form the first eq call gives true, the second gives false, and the expression is false. If the schemas differ, both versions stop after the first comparison and never look at the key info.

The null handling that eq itself documents is a different matter and stays. Its argument is a whole ERSchemaWithPKInfo, which a caller may well pass as null, and the early return covers that. Only the nulls inside an instance are impossible. Equals likewise keeps its type test before the cast, so a null object or one of another type still gives false; the only difference is that the result is returned directly instead of through num.

Several comments have to move with the code. The header should say that create does the checking and that the setters go through it. The useful part of the eqEr comment, that ERSchema.eq compares nested entities, rels and functions, belongs on eq once the helper is gone. The comment on GetHashCode gains a sentence saying that neither part is checked there, since that method depends on the same rule. No code in GetHashCode needs to change.

For callers nothing moves. The program builds these objects through create, in one place with EntsWithoutPK.EMPTY as the second part, and the query fixer reads both getters. create keeps its signature, and so do setEr, setEntsWithoutPK, Equals and eq. An empty value is still an ordinary non-null value, so a schema with no entities lacking keys is accepted as before.

Tests should pin the rule and the results, not the internal route. I would check that create rejects a null in either position, that each setter rejects a null argument, and that a setter's result returns the very same reference for the part it did not replace. For equality I would cover equal parts held in distinct objects, a difference in er only, a difference in entsWithoutPK only, the same reference, a null argument to eq, and an unrelated type passed to Equals. Those cases should pass both before and after this rework, which makes them a fair guard for it.

@@ -1,6 +1,7 @@
 /*
  * Pairs an ERSchema with an EntsWithoutPK value in an immutable object, with both parts required
- * to be non-null. New instances come from create or from the two setters, and each setter carries
+ * to be non-null. create is the one place that checks this, and the rest of the class relies on
+ * it. New instances come from create or from the two setters, which go through create and carry
  * the untouched part across by reference. Equality delegates to ERSchema.eq and EntsWithoutPK.eq.
  * The hash is derived from both parts' hashes and cached on first use.
  */
@@ -30,6 +31,10 @@
 
         private const int TYPE_HASH = 844464349;
 
+        /// <summary>
+        /// Checks nothing itself. Only create calls it, after both parts have passed the non-null
+        /// check, so no instance holds a null part.
+        /// </summary>
         private ERSchemaWithPKInfo(ERSchema er, EntsWithoutPK entsWithoutPK)
         {
             this.hash = 0;
@@ -39,29 +44,13 @@
 
         /// <summary>
         /// Checks er and then entsWithoutPK with SchemaException.ensure before the private
-        /// constructor runs.
+        /// constructor runs. The setters come through here too, so this is the only statement of
+        /// the non-null rule.
         /// </summary>
         public static ERSchemaWithPKInfo create(ERSchema er, EntsWithoutPK entsWithoutPK)
         {
-            int num;
-            if (er == null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            SchemaException.ensure(num != 0);
-            if (entsWithoutPK == null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            SchemaException.ensure(num != 0);
+            SchemaException.ensure(er != null);
+            SchemaException.ensure(entsWithoutPK != null);
             return new ERSchemaWithPKInfo(er, entsWithoutPK);
         }
 
@@ -77,55 +66,30 @@
 
         /// <summary>
         /// Returns a new instance with er replaced. The receiver keeps its own fields and its
-        /// cached hash.
+        /// cached hash. create checks the new er.
         /// </summary>
         public virtual ERSchemaWithPKInfo setEr(ERSchema er)
         {
-            int num;
-            if (er == null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            SchemaException.ensure(num != 0);
-            return new ERSchemaWithPKInfo(er, this.entsWithoutPK);
+            return create(er, this.entsWithoutPK);
         }
 
+        /// <summary>
+        /// Returns a new instance with entsWithoutPK replaced, under the same terms as setEr.
+        /// </summary>
         public virtual ERSchemaWithPKInfo setEntsWithoutPK(EntsWithoutPK entsWithoutPK)
         {
-            int num;
-            if (entsWithoutPK == null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            SchemaException.ensure(num != 0);
-            return new ERSchemaWithPKInfo(this.er, entsWithoutPK);
+            return create(this.er, entsWithoutPK);
         }
 
         public override bool Equals(object obj)
         {
-            int num;
-            if ((obj is ERSchemaWithPKInfo) && this.eq((ERSchemaWithPKInfo) obj))
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            return (num != 0);
+            return (obj is ERSchemaWithPKInfo) && this.eq((ERSchemaWithPKInfo) obj);
         }
 
         /// <summary>
         /// Returns early on a null argument and on the same reference. Otherwise both parts must be
-        /// equal, with er compared first.
+        /// equal, with er compared first. ERSchema.eq compares the nested entities, rels and
+        /// functions. The parts themselves are never null, so they are compared without a check.
         /// </summary>
         public virtual bool eq(ERSchemaWithPKInfo obj)
         {
@@ -137,74 +101,8 @@
             {
                 return true;
             }
-            int num;
-            if (eqEr(this, obj) && eqEntsWithoutPK(this, obj))
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            return (num != 0);
-        }
-
-        /// <summary>
-        /// Both null counts as equal and one null as unequal; otherwise ERSchema.eq compares the
-        /// nested entities, rels and functions. eqEntsWithoutPK uses the same rule for its part.
-        /// </summary>
-        private static bool eqEr(ERSchemaWithPKInfo o1, ERSchemaWithPKInfo o2)
-        {
-            ERSchema er = o1.getEr();
-            ERSchema schema2 = o2.getEr();
-            int num;
-            if (er == null)
-            {
-                if (schema2 != null)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-            }
-            else if ((schema2 != null) && er.eq(schema2))
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            return (num != 0);
-        }
-
-        private static bool eqEntsWithoutPK(ERSchemaWithPKInfo o1, ERSchemaWithPKInfo o2)
-        {
-            EntsWithoutPK entsWithoutPK = o1.getEntsWithoutPK();
-            EntsWithoutPK pks2 = o2.getEntsWithoutPK();
-            int num;
-            if (entsWithoutPK == null)
-            {
-                if (pks2 != null)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-            }
-            else if ((pks2 != null) && entsWithoutPK.eq(pks2))
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            return (num != 0);
+            return this.getEr().eq(obj.getEr())
+                && this.getEntsWithoutPK().eq(obj.getEntsWithoutPK());
         }
 
         /// <summary>
@@ -227,7 +125,8 @@
         /// <summary>
         /// XORs TYPE_HASH with each part's hash plus that part's offset, and stores TYPE_HASH if
         /// the result is 0. Because er's hash comes from ERSchema.GetHashCode, the first call here
-        /// also fills the nested schema's cache.
+        /// also fills the nested schema's cache. Neither part is checked for null here, since
+        /// create has already done so.
         /// </summary>
         public override int GetHashCode()
         {
